The street panda's blink code spells out the same three steps once for each face: swap the graphic, set the timer, flip the state. The timings sit among them as bare numbers. Please simplify it so that the shared steps are stated only once and the timings are easy to find and adjust. The panda must blink exactly as it does now.

The blink is a small two-state timer. While countDown is above zero, each call subtracts Time.deltaTime and does nothing else. Once it is zero or below, doBlink picks a branch, and each branch assigns face.vectorGraphics, gives countDown a new value and sets doBlink to the opposite of what was just tested. Only the asset and the length of time really differ between the two. The rest is duplication, nested two levels deep, and a change to how a face is shown would have to be made twice. The values 0.1f, 3f and 5f also carry no hint of which face they belong to until one reads the assignment above them.

I want the two branches to express only what differs. A small ShowFace method takes an asset and a duration and does the pair of assignments that always belong together. The toggle becomes a single negation after the branch, which is equivalent because each branch writes the inverse of the value it tested. Returning early while the timer is running removes the outer else and one level of nesting. The three timings become named constants beside the other blink state, so tuning the blink no longer means reading the control flow.

I considered collapsing the branch into conditional expressions for asset and duration, but that would test doBlink twice in a row and hide the pairing of face and time. I also considered making the timings serialized fields. That would expose new inspector settings and let scenes diverge, which goes beyond a simplification, so constants are the better fit.

Take the initial state, with countDown at 0 and doBlink true. Today the first call shows sleepFace, sets countDown to 0.1 and makes doBlink false; the new lines reach the same three values through ShowFace and the negation. With a frame time of 0.05, the next two calls only count down, to 0.05 and then 0. The call after that shows normalFace, draws a duration between 3 and 5, and sets doBlink back to true, both before and after. The call that brings the timer down to 0 still does not swap the face, because the early return keeps that frame purely a countdown.

One ordering detail shifts: the random duration is now drawn before the normal face is assigned instead of just after. The draw does not depend on the face, and it still happens only when the normal face comes up, so the number of draws is unchanged. SharedStreetManager calls panda.Initialize(), and the public surface stays as it is, so that call is unaffected. A test should pin the alternation, starting with the sleep face, the 0.1 second hold, a normal hold within 3 to 5 seconds, and no swap while countDown is still positive at the start of a call.

@@ -20,6 +20,10 @@
         [SerializeField] private SVGImporter.SVGRenderer face;
         [SerializeField] private SVGImporter.SVGAsset normalFace;
         [SerializeField] private SVGImporter.SVGAsset sleepFace;
+
+        private const float SleepFaceDuration = 0.1f;
+        private const float MinNormalFaceDuration = 3f;
+        private const float MaxNormalFaceDuration = 5f;
 
         private Tweener tweener;
         private float countDown;
@@ -105,22 +109,24 @@
             if (countDown > 0f)
             {
                 countDown -= Time.deltaTime;
+                return;
+            }
+
+            if (doBlink)
+            {
+                ShowFace(sleepFace, SleepFaceDuration);
             }
             else
             {
-                if (doBlink)
-                {
-                    face.vectorGraphics = sleepFace;
-                    countDown = 0.1f;
-                    doBlink = false;
-                }
-                else
-                {
-                    face.vectorGraphics = normalFace;
-                    countDown = Random.Range(3f, 5f);
-                    doBlink = true;
-                }
+                ShowFace(normalFace, Random.Range(MinNormalFaceDuration, MaxNormalFaceDuration));
             }
+            doBlink = !doBlink;
+        }
+
+        private void ShowFace(SVGImporter.SVGAsset asset, float duration)
+        {
+            face.vectorGraphics = asset;
+            countDown = duration;
         }
     }
 }
